Templates announced through NotifyOfNewInsertedTemplate are tracked unreliably until they are saved. A newly announced template is not recognised until the folder changes or a refresh is forced. Announcing a second one makes the first disappear at the next fetch. A template that was saved and later deleted comes back as if it were still pending.

Every announced template should count as part of the template list on the next query, alongside any others still unsaved. Once the workspace has listed it, the workspace alone should decide. Otherwise users lose sight of templates they just created, or are offered ones that are gone.

The trouble starts in NotifyOfNewInsertedTemplate, which does one thing: it stores the name in the single field _newInsertedTemplate. That field is only read in GetTemplateList, right after the service call returns, where a placeholder is appended if the service did not report the name. So an announcement has no effect until a fetch happens, only the latest announcement survives, and nothing in that code ever retires the name.

The first symptom follows from when fetches happen. The comment above the time stamp says that later calls only refetch once the folder changes again or a refresh is forced. An announced template is probably still unsaved, since the whole point of the placeholder is to stand in for something the listing lacks, so the announcement itself does not touch the folder. IsValidTemplate asks for the list without forcing a refresh, and therefore keeps answering from lists built before the announcement.

Take a workspace that lists only a.x, with the lists already built. Someone announces b.x and then asks IsValidTemplate("b.x"). Under the present lines the name sits in the field, no fetch is due, _currentTemplates still holds only a.x, and the answer is false. With the new lines the announcement marks the lists as out of date, the query rebuilds them from the last listing plus b.x, and the answer is true.

The second symptom shows when c.x is announced as well before either is saved. The field now holds c.x and b.x is forgotten. Even a forced refresh gives a.x and c.x, so b.x is reported as not being a template at all. Keeping a list of pending names gives a.x, b.x and c.x. I compare names without regard to case when collecting them, because the existing checks against the listing already do so, and announcing B.x after b.x must not produce two entries.

The third symptom is the reverse. Suppose b.x is announced, saved, reported by the service, and then deleted. The next fetch returns only a.x, the field still says b.x, and the present code appends a placeholder for a template that no longer exists. To stop that, I drop a pending name as soon as a fetched listing contains it. From then on the workspace is the authority, and the fetch after the deletion yields only a.x.

The smallest alternative is to make the announcement force a refetch, for instance by clearing _cachedList. That cures the delay, but it costs a service round trip to learn something the model already knows, and it makes the new template depend on that call succeeding. Keeping the last listing separately in _workspaceTemplates lets me merge placeholders locally. The service is then asked exactly when it is asked today, and the comments about the stamp and a failing fetch remain true.

I also consider rebuilding the lists directly inside NotifyOfNewInsertedTemplate. The rebuild runs EnforceActualFileName for each insertable entry, which is meant to give names their on-disk casing and so probably touches the disk. Doing that inside a plain void notification is an unwelcome surprise, and several announcements in a row would repeat the work. A flag that the next query acts on is cheaper and keeps the notification trivial.

Pending names are retired only after a real fetch, not in every rebuild. A rebuild may work from an older listing, for example when a fetch has failed and the previous lists are still in use. If that older listing still mentions a file that has since been deleted and is now being announced afresh, retiring the name against it would lose the announcement for good. The rebuild therefore only skips names that are already listed, which avoids duplicates, and leaves the pending list alone.

Passing null today sets the field to null, and the null check in GetTemplateList then adds no placeholder. I do not know whether any caller relies on that, but it is a usable way of withdrawing the announcement, so I keep the meaning: null clears every pending name. The effect is now seen on the next query rather than the next fetch, consistent with announcing a name.

The rest of the list building moves over as it stands. The logical sort, the extension filter and the casing of names in _cachedList are the same expressions, and the placeholder still comes from CreateInsertedTemplateTemporaryDTO. IsValidTemplate, the retirement step and the rebuild all ask whether a name is in a set of entries, so they share one small case-insensitive check. The model is constructed for both the assemble field and the field editor with a translation service, a folder path and the allowed types; nothing about construction changes, and pending names remain private to each instance.

One gap remains that I accept. If a template is announced, saved and deleted with no query in between, no listing ever contains it, so it stays pending. From the model's side this looks the same as a template that was never saved, and only the caller can tell the difference, by passing null. It still has to be checked whether callers force a refresh straight after announcing; if they do, the first symptom is masked for them, while the other two are not.

Tests need the listing to be controllable, which probably means a small seam around the service client or a test service. They should pin down that b.x is valid on the first query after being announced, without a second service call; that b.x and c.x are both present after two announcements and after a forced refresh; that b.x and B.x give one entry; that b.x vanishes once it has been listed and then dropped by the service; and that null removes the pending names. A further case should let a fetch fail after an announcement and confirm that the next query still includes the new name.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Model behind the template chooser. It caches the workspace's template list and answers name,
     /// type, existence and error checks against it. Names passed in are treated as relative to
-    /// WorkspaceFolderPath.
+    /// WorkspaceFolderPath. Templates announced through NotifyOfNewInsertedTemplate count as part
+    /// of the list until the workspace has listed them; after that the workspace alone decides.
     /// </summary>
     public class TemplateSelectorModel : ITemplateSelectorModel
     {
@@ -22,7 +23,11 @@
         private readonly FileType[] _canCreateTemplateTypes;
         private List<TemplateInfoDTO> _currentTemplates;
         private List<string> _cachedList;
-        private string _newInsertedTemplate;
+        // The last listing fetched from the workspace, without any placeholder entries.
+        private List<TemplateInfoDTO> _workspaceTemplates;
+        // Announced names that no fetched listing has contained yet.
+        private readonly List<string> _newInsertedTemplates = new List<string>();
+        private bool _insertedTemplatesChanged;
         private ITemplateTranslationService _translationService;
         private DateTime _lastUpdateDateTime = DateTime.MinValue;
 
@@ -106,7 +111,18 @@
 
         public void NotifyOfNewInsertedTemplate(string templateName)
         {
-            _newInsertedTemplate = templateName;
+            // A null name withdraws everything that is still pending.
+            if (templateName == null)
+            {
+                _newInsertedTemplates.Clear();
+            }
+            else if (!_newInsertedTemplates.Contains(templateName, StringComparer.OrdinalIgnoreCase))
+            {
+                _newInsertedTemplates.Add(templateName);
+            }
+            // An unsaved template does not touch the folder, so the next query has to be told to
+            // rebuild the lists. It can do so without asking the service again.
+            _insertedTemplatesChanged = true;
         }
 
         public bool IsValidFileName(string templateName)
@@ -127,7 +143,7 @@
         public async Task<bool> IsValidTemplate(string templateName)
         {
             await PopulateTemplateList(false);
-            return _currentTemplates.Any(t => t.FileName.Equals(templateName, StringComparison.OrdinalIgnoreCase));
+            return IsListed(_currentTemplates, templateName);
         }
 
         public bool IsValidTemplateType(string templateName)
@@ -165,16 +181,42 @@
                 // lists in place, and later calls only refetch once the folder changes again or a
                 // refresh is forced.
                 _lastUpdateDateTime = DateTime.Now;
-                var extensions = GetExtensionList();
-                var templates = await GetTemplateList();
-                // Sorting uses Windows logical order, so "T2" comes before "T10", matching
-                // Explorer.
-                _currentTemplates = templates.OrderBy(t => t.FileName, WindowsLogicalStringComparer.DefaultComparer).ToList();
-                // _currentTemplates keeps every type and is used for the existence and error
-                // checks. _cachedList keeps only the insertable extensions, with each name cased
-                // as it is on disk, for display.
-                _cachedList = _currentTemplates.Where(t => extensions.Contains(Path.GetExtension(t.FileName), StringComparer.OrdinalIgnoreCase)).Select(t => EnforceActualFileName(t.FileName)).ToList();
-            }
+                _workspaceTemplates = (await GetTemplateList()).ToList();
+                // A name the workspace lists no longer needs a placeholder. Keeping it would bring
+                // the template back after it has been deleted.
+                _newInsertedTemplates.RemoveAll(name => IsListed(_workspaceTemplates, name));
+                RebuildTemplateLists();
+            }
+            else if (_insertedTemplatesChanged)
+            {
+                RebuildTemplateLists();
+            }
+        }
+
+        /// <summary>
+        /// Builds both cached lists from the last fetched listing and the pending inserted names.
+        /// </summary>
+        private void RebuildTemplateLists()
+        {
+            var extensions = GetExtensionList();
+            // Listed names are only skipped here, not forgotten, because the listing may be older
+            // than the announcement.
+            var placeholders = _newInsertedTemplates
+                .Where(name => !IsListed(_workspaceTemplates, name))
+                .Select(name => CreateInsertedTemplateTemporaryDTO(name));
+            // Sorting uses Windows logical order, so "T2" comes before "T10", matching
+            // Explorer.
+            _currentTemplates = _workspaceTemplates.Concat(placeholders).OrderBy(t => t.FileName, WindowsLogicalStringComparer.DefaultComparer).ToList();
+            // _currentTemplates keeps every type and is used for the existence and error
+            // checks. _cachedList keeps only the insertable extensions, with each name cased
+            // as it is on disk, for display.
+            _cachedList = _currentTemplates.Where(t => extensions.Contains(Path.GetExtension(t.FileName), StringComparer.OrdinalIgnoreCase)).Select(t => EnforceActualFileName(t.FileName)).ToList();
+            _insertedTemplatesChanged = false;
+        }
+
+        private static bool IsListed(IEnumerable<TemplateInfoDTO> templates, string templateName)
+        {
+            return templates.Any(t => t.FileName.Equals(templateName, StringComparison.OrdinalIgnoreCase));
         }
 
         private async Task<IEnumerable<TemplateInfoDTO>> GetTemplateList()
@@ -186,10 +228,8 @@
                 try
                 {
                     var templates = new List<TemplateInfoDTO>(await proxy.GetTemplateListAsync(WorkspaceFolderPath));
-                    if (_newInsertedTemplate != null && !templates.Any(t => t.FileName.Equals(_newInsertedTemplate, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        templates.Add(CreateInsertedTemplateTemporaryDTO(_newInsertedTemplate));
-                    }
+                    // Only what the workspace reports is returned. RebuildTemplateLists merges in
+                    // the placeholders for inserted templates.
                     return templates;
                 }
                 catch
